The party is supposed to be capped at MaxSize, but the cap only holds when companions join one at a time. Saved text with more ids than the cap (edited by hand, or written while the rules were looser) loads in full. The extra companions then share formation slots with the first members, block every new join, and are saved back unchanged. Writing also stores zero and duplicate ids that reading would skip. Reading, writing, join checks and slot lookup should all agree that only the first MaxSize distinct nonzero ids make up the party.

The header comment says the party is a list of nonzero companion ids capped at MaxSize. Only `CanJoin` actually enforces that cap, through `list.Count < max`. `ReadInto` adds every readable, nonzero, distinct piece, however many there are. So stored text like "1,2,3,4,5" becomes a five-member list. Nothing between loading and saving ever trims it.

An oversized list causes three visible problems. First, `SlotIndex` returns `index % PartyRules.MaxSize`, so id 5 at position 4 gets slot 0 and stands on the same formation spot as id 1. Second, `CanJoin(list, 9, 4)` evaluates `5 < 4` as false, so no new companion can join until two members leave. The player sees a party larger than the limit that the "party_full" message reports. Third, `Write` serializes every entry, so the overflow is written straight back to the save and the state never repairs itself.

`Write` has a smaller version of the same problem. It turns each list entry into text without looking at it. A list holding [5,5,7] is stored as "5,5,7", and `ReadInto` turns that back into [5,7]. The text and the list it came from disagree, so the cap cannot be applied by simply taking the first MaxSize entries. Writing [5,5,7,8,9] with a plain cut would keep "5,5,7,8". That loses 9 even though the list holds only four distinct members.

I want one rule everywhere: the party is the first MaxSize distinct nonzero ids in list order.

In `ReadInto`, the loop condition also checks `list.Count < MaxSize`, so reading stops once four ids are kept. Skipped pieces still do not count. " 5,x,0,5,7" still reads as [5,7], and "1,2,3,4,5" now reads as [1,2,3,4]. I would rather stop reading than raise an error. The save has always tolerated junk pieces silently, and dropping the tail matches that.

`Write` applies the same filter before joining. It collects the first MaxSize distinct nonzero ids into a small list and formats only those. If nothing survives, it returns the empty string, just as it does for an empty list, so a list of only zeros now removes the key. Today such a list is saved as "0", which reads back as an empty party anyway, so the result after reloading is the same. A valid party of up to four distinct nonzero ids is written exactly as before, in the same order and the same invariant format. That means existing saves and the stored format are untouched.

For `CanJoin`, the limit callers pass is lowered to MaxSize with `Math.Min`. Every caller passes MaxSize today, so nothing changes for them. Without the clamp, a larger limit would let `Join` add a fifth member that `Write` then silently drops. A negative `max` stays negative, so a non-member is still refused. The null-list branch keeps its `max > 0` shape against the clamped value.

Membership needs the same boundary. If `CanJoin` kept using `list.Contains`, an id sitting at position 5 of an oversized list would pass as a current member. `Join` would report success, and the next save would lose that id. I am adding a small private helper that treats an id as a member only when its first index is below MaxSize. `CanJoin` uses it for the "current member always passes" rule. An id past the cap now joins only if there is room, and there cannot be room, because the list is then longer than the limit.

`Join` needs no change of its own. When `CanJoin` passes for a non-member, the count is below a limit of at most four, so adding keeps the list within the cap. When `CanJoin` passes for a member, `Contains` is already true and nothing is added. The comment about the null list stays accurate.

`SlotIndex` follows the same definition. An entry at index MaxSize or beyond now takes the same `id & 3` fallback as a non-member, instead of `index % MaxSize`. A valid index is below four, so the modulo becomes redundant and the function returns the index directly. Lists from `ReadInto` can no longer reach the fallback this way. The change only matters for lists that callers build by hand, and for those it matches what `Write` would persist. The fallback can still collide with a member's slot. That weakness was already there and is a separate matter. `SlotOffset` keeps its own double modulo, because callers pass sums like `SlotIndex() + i` to it.

Tests should pin down these cases:
- "1,2,3,4,5" reads as [1,2,3,4], and " 5,x,0,5,7" still reads as [5,7].
- `Write` of [5,5,7,8,9] gives "5,7,8,9", and `Write` of [0] gives the empty string.
- Any valid list round-trips through `Write` and `ReadInto` unchanged.
- `CanJoin` with a limit of 10 refuses a fifth id.
- For a hand-built five-element list, `CanJoin` refuses its fifth id and `SlotIndex` returns `id & 3` for it.

@@ -1,7 +1,8 @@
 /*
  * Pure membership helpers. The party is a list of nonzero companion ids stored as comma-separated
  * invariant text and capped at MaxSize. Each member gets one of four formation slots from his list
- * position.
+ * position. The cap holds on every path: reading keeps the first MaxSize distinct nonzero ids,
+ * writing stores no more than those, and an id past the cap is not treated as a member.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
         {
             list.Clear();
             if (string.IsNullOrEmpty(data)) return;
-            // Unreadable, zero and duplicate pieces are skipped; for example, " 5,x,0,5,7" reads
-            // as [5,7].
+            // Unreadable, zero and duplicate pieces are skipped, and reading stops once MaxSize
+            // ids are kept; for example, " 5,x,0,5,7" reads as [5,7] and "1,2,3,4,5" reads as
+            // [1,2,3,4].
             string[] pieces = data.Split(',');
-            for (int i = 0; i < pieces.Length; i++)
+            for (int i = 0; i < pieces.Length && list.Count < MaxSize; i++)
             {
                 long id;
                 if (!long.TryParse(pieces[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) continue;
@@ -39,18 +41,37 @@
         internal static string Write(List<long> list)
         {
             // A null or empty list gives an empty string, which Save turns into a removed key.
+            // Zero and duplicate ids are left out the same way ReadInto skips them, and at most
+            // MaxSize ids are written, so a valid party always reads back unchanged.
             if (list == null || list.Count == 0) return string.Empty;
-            string[] pieces = new string[list.Count];
-            for (int i = 0; i < list.Count; i++) pieces[i] = list[i].ToString(CultureInfo.InvariantCulture);
+            List<long> kept = new List<long>(MaxSize);
+            for (int i = 0; i < list.Count && kept.Count < MaxSize; i++)
+            {
+                long id = list[i];
+                if (id != 0L && !kept.Contains(id)) kept.Add(id);
+            }
+            if (kept.Count == 0) return string.Empty;
+            string[] pieces = new string[kept.Count];
+            for (int i = 0; i < kept.Count; i++) pieces[i] = kept[i].ToString(CultureInfo.InvariantCulture);
             return string.Join(",", pieces);
+        }
+
+        private static bool IsMember(List<long> list, long id)
+        {
+            // Only the first MaxSize positions are members; anything past them is never written.
+            int index = list != null ? list.IndexOf(id) : -1;
+            return index >= 0 && index < MaxSize;
         }
 
         internal static bool CanJoin(List<long> list, long id, int max)
         {
             if (id == 0L) return false;
-            if (list == null) return max > 0;
+            // The stored party never holds more than MaxSize ids, so a larger limit is lowered
+            // to it; otherwise a companion admitted past the cap would be lost on the next save.
+            int limit = Math.Min(max, MaxSize);
+            if (list == null) return limit > 0;
             // A current member always passes, so a full party still accepts its own members.
-            return list.Contains(id) || list.Count < max;
+            return IsMember(list, id) || list.Count < limit;
         }
 
         internal static bool Join(List<long> list, long id, int max)
@@ -70,8 +91,10 @@
         internal static int SlotIndex(List<long> list, long id)
         {
             int index = list != null ? list.IndexOf(id) : -1;
-            // Fallback keeps four nearby companions separate before their membership catches up.
-            return index < 0 ? (int)(id & 3L) : index % PartyRules.MaxSize;
+            // An entry past MaxSize is not a member, because Write never stores it, so it takes
+            // the same fallback as a non-member. The fallback keeps four nearby companions
+            // separate before their membership catches up.
+            return index < 0 || index >= PartyRules.MaxSize ? (int)(id & 3L) : index;
         }
 
         internal static void SlotOffset(int index, float spacing, out float x, out float z)
